ModConfig's decimal fields always show at most three decimal places, and that number is fixed. A setting that only needs one decimal shows noise like "0.333", and one that needs finer steps cannot show them. Typed text also has a mismatch today: typing "0.12345" stores 0.12345, but once editing ends the field shows "0.123". The number of places should be a user setting, ranging from none to a few, with three as the default so nothing changes for current users. Typed values should be stored at that same precision, so what the field shows is what is saved.

Today `Format` uses the fixed pattern "0.###" with the invariant culture. Every targeted cell shows up to three decimals with trailing zeros dropped, both from `FormatPostfix`, which rewrites the game's text for a value, and from `SetupPostfix`, which writes the initial text and restores the stored value when editing ends. There is no way to change the three, and it is the same for every plugin's decimal settings because the fix only recognises cells by the `BepInExFloat_SettingUI` type name.

The second problem is in the `onValueChanged` listener that `SetupPostfix` installs. It parses the text with `TryParse` and passes the parsed float straight to `slider.SetValueWithoutNotify` and `floatSetting.SetValue`. Nothing limits its precision. So the stored value can carry more decimals than the field will ever show: typing "0.12345" stores 0.12345, and the `onEndEdit` listener then writes `Format(floatSetting.Value)`, which is "0.123". The user sees 0.123 but the config holds 0.12345. The comment there even says long decimals are "cut" to three places, but only the display is affected, not the value.

I want one precision that drives both the display and the typed value. It is a new integer entry bound in the same "ModConfigFloatFix" section as `Enabled`. Its default is 3, so the displayed text is identical to today unless someone changes it. I bind it with a `ConfigDescription` carrying an `AcceptableValueRange<int>` from 0 to 6. BepInEx then clamps out-of-range values, and the config file documents the range. Six is a sensible ceiling because a float holds only about seven significant digits, and more places would mostly show representation noise. The range also keeps the value inside what `Math.Round` accepts for its digits argument, so the rounding helper cannot throw on a hand-edited config.

For the display, I build the pattern from the count: "0." followed by that many '#' characters, or just "0" when the count is zero. A small `FormatPattern` helper keeps `Format` readable and avoids a stray "0." pattern for zero places. With the default this produces exactly "0.###", so `FormatPostfix` and both places in `SetupPostfix` behave as they do now. The invariant culture stays, so the decimal mark is still a dot in every locale.

For typed input, I add a `Round` helper that calls `Math.Round` on the value with the configured digits and `MidpointRounding.AwayFromZero`. Away-from-zero matches how people expect a displayed value to round, and it avoids banker's rounding surprising anyone at a .5 boundary. The listener rounds the parsed value before giving it to the slider and the setting. This needs `using System;`, which the file does not import yet. I could have rounded only in `onEndEdit`, but then the setting would briefly hold the long value on every keystroke and the saved file could still end up with it. Rounding where the value is applied keeps the two in step all the time.

Two examples. With the default of three places, typing "0.12345" currently stores 0.12345 and ends showing "0.123". With the new lines it stores 0.123 (the nearest float) and shows "0.123", so the shown and stored values match. With the precision set to 1, typing "2.46" stores 2.5 and the field shows "2.5". Today there is no way to get one place, and the field would end editing showing "2.46". With the precision at 0, "7.8" stores 8 and shows "8".

There is a side effect to keep in mind while typing. With one place, a user typing "2.46" passes through "2.4" and then "2.46". Each keystroke stores a rounded value, but the text in the field is not rewritten mid-edit. The text stays what the user typed until `onEndEdit` replaces it with the stored value. That is the same split the code already makes between live parsing and end-of-edit display, so I keep it and only rewrite the comment so it no longer claims the places are three.

I leave the slider alone. The game's own slider listener is not replaced by `SetupPostfix`, so dragging probably still stores whatever value the slider produces, at the setting's own step. `FormatPostfix` will show that value at the configured precision. Forcing slider values onto the precision would mean taking over another game handler for little gain, and the class comment only promises to fix the text field. Percent fields are also untouched: `SetupPostfix` still returns early for a non-Default display type, and `FormatPostfix` still skips results ending in "%".

The entry is read on every call through `s_decimals.Value`, like `s_enabled`. A change takes effect the next time a field is formatted or set up, without restarting. Cells that are already open keep their current text until the game formats them again, which seems acceptable for a setting that is rarely changed. The class summary and the header comment should say that the places are configurable and that typed values are stored at that precision, so I update both.

`TryParse` does not change. Its comma handling still turns "1,5" into 1.5 and "1,000" into a string that parses as 1, and that 1 now goes through rounding as well, which leaves it at 1. Null text still fails to parse and leaves the setting unchanged, because the rounding only runs inside the successful branch.

A test should pin down three things. First, `FormatPattern` gives "0" for zero and "0.###" for three. Second, `Format` with the default gives "2.5", "3" and "0.123" for 2.5, 3 and 0.12345, as the existing comment states. Third, with one place, typing "2.46" leaves the setting at 2.5 and the field at "2.5" after end of edit. It is also worth checking that a config value outside 0 to 6 gets clamped by BepInEx, and that a percent cell still shows the game's own text at any precision.

@@ -3,8 +3,10 @@
  * values. Init binds an on/off setting and adds two postfixes. SetupPostfix replaces the input
  * field's handlers after the game has set up a cell, and FormatPostfix rewrites the text the game
  * formats for a value. Both act only on cells whose runtime type name matches ModConfigCellType,
- * and they read the switch on every call.
+ * and they read the switch on every call. A second setting chooses how many decimal places the
+ * fields show; typed values are rounded to the same number of places before they are stored.
  */
+using System;
 using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,7 +19,8 @@
 /// ModConfig shows a decimal setting in an integer field: the float's decimals
 /// are cut off and typed decimals are rounded away. This fixes it for every
 /// decimal setting of every plugin (it can't be changed per mod). Percent
-/// settings keep the percent display.
+/// settings keep the percent display. The number of decimal places is a
+/// setting of its own, and typed values are stored at that precision.
 /// </summary>
 internal static class ModConfigFloatFix
 {
@@ -27,7 +30,19 @@
     /// </summary>
     private const string ModConfigCellType = "BepInExFloat_SettingUI";
 
+    /// <summary>
+    /// Places shown when the config holds no value yet; it matches the fixed three places used
+    /// before the precision became configurable.
+    /// </summary>
+    private const int DefaultDecimals = 3;
+
+    /// <summary>
+    /// A float keeps about seven significant digits, so more places would mostly show noise.
+    /// </summary>
+    private const int MaxDecimals = 6;
+
     private static ConfigEntry<bool> s_enabled;
+    private static ConfigEntry<int> s_decimals;
 
     public static void Init(ConfigFile config, Harmony harmony)
     {
@@ -36,6 +51,14 @@
             "Enabled",
             true,
             "Lets ModConfig's decimal fields accept and display decimals (applies to the decimal settings of every mod).");
+
+        s_decimals = config.Bind(
+            "ModConfigFloatFix",
+            "Decimals",
+            DefaultDecimals,
+            new ConfigDescription(
+                "How many decimal places ModConfig's decimal fields show; typed values are rounded to the same number of places.",
+                new AcceptableValueRange<int>(0, MaxDecimals)));
 
         harmony.Patch(
             original: AccessTools.Method(typeof(FloatSettingUI), nameof(FloatSettingUI.Setup)),
@@ -53,9 +76,23 @@
 
     private static string Format(float value)
     {
-        // Writes up to three decimals with trailing zeros dropped and a dot in every locale: 2.5
-        // gives "2.5", 3 gives "3", and 0.12345 gives "0.123".
-        return value.ToString("0.###", CultureInfo.InvariantCulture);
+        // Writes up to the configured number of decimals with trailing zeros dropped and a dot in
+        // every locale. With the default of three, 2.5 gives "2.5", 3 gives "3", and 0.12345
+        // gives "0.123"; with one place, 2.46 gives "2.5".
+        return value.ToString(FormatPattern(s_decimals.Value), CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatPattern(int decimals)
+    {
+        // Zero places needs a plain "0": "0." would be a pattern with an empty decimal part.
+        return decimals > 0 ? "0." + new string('#', decimals) : "0";
+    }
+
+    private static float Round(float value)
+    {
+        // Rounds to the same places Format shows, so a stored value never holds decimals the
+        // field can't display. The config range keeps the digits within what Math.Round accepts.
+        return (float)Math.Round(value, s_decimals.Value, MidpointRounding.AwayFromZero);
     }
 
     private static void FormatPostfix(FloatSettingUI __instance, float value, ref string __result)
@@ -90,6 +127,9 @@
         {
             if (TryParse(str, out float value))
             {
+                // Typed text is stored at the field's precision, so the stored value matches what
+                // the field shows once editing ends.
+                value = Round(value);
                 slider.SetValueWithoutNotify(value);
                 floatSetting.SetValue(value, settingHandler, true);
             }
@@ -97,7 +137,7 @@
 
         input.onEndEdit.RemoveAllListeners();
         // When editing ends, the field shows the stored value again, so unparsable text reverts
-        // and long decimals are cut to Format's three places.
+        // and typed decimals give way to the rounded value at the configured number of places.
         input.onEndEdit.AddListener(_ => input.SetTextWithoutNotify(Format(floatSetting.Value)));
     }
 
